Device keys depend on how a MAC address happens to be written. "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" are the same device, but they produce two different keys, so the learner builds two half-trained profiles. This happens whenever addresses come from sources with different conventions, such as dashed ARP output, colon-separated sniffers, or the dotted grouping some switches use. Callers need a way to ask for a device key in one canonical form. Profiles that are already stored must keep their current keys, so existing callers should see no change unless they opt in.

Today `ForDevice` trims the input, rejects blank values through `Normalise`, and upper-cases what remains. Its own summary admits the gap: separators are not normalised, so "-" and ":" forms give different keys. `EntityKey` is a record struct keyed on `Kind` and `Id`, and profiles live in a dictionary keyed by it. A device seen once as "aa-bb-cc-dd-ee-ff" and once as "aa:bb:cc:dd:ee:ff" therefore ends up with keys "AA-BB-CC-DD-EE-FF" and "AA:BB:CC:DD:EE:FF", and those are two separate profiles. Neither profile gets the full history, so any baseline built on them is weaker than it should be.

The obvious fix is to make `ForDevice` always canonicalise. I don't want to do that. Keys round-trip through `ToString` and `TryParse`, and the store reads them back from saved data. Silently changing the Id for existing callers would orphan every device profile already stored under a dashed key. So I'm adding an optional `canonicalSeparators` parameter that defaults to false. Existing calls compile unchanged and produce exactly the keys they produce now. A caller that knows its sources disagree can pass true.

When the option is on, the address is reduced to its hex digits and rewritten as six colon-separated upper-case pairs. Colon is the natural target: it is the most widespread notation, and it survives `ToString` and `TryParse` untouched, because `TryParse` splits only on the first slash. I'm accepting "-", ":" and "." as separators anywhere, which also covers the dotted "aabb.ccdd.eeff" grouping and the bare twelve-digit form. I considered validating exact group positions, but that adds code without adding any distinguishing power. Once separators are dropped, any of these inputs with exactly twelve hex digits denotes the same 48-bit address.

If the value isn't a recognisable 48-bit address, I fall back to the trimmed, upper-cased string rather than throwing. That covers a character outside hex digits and those three separators, or a digit count other than twelve. Typical cases are a 64-bit EUI or an identifier some source uses in place of a MAC. Throwing would make the option riskier to turn on than to leave off, and the fallback is exactly what the caller gets today. Blank input still throws `ArgumentException`, because `Normalise` runs before any canonicalisation.

The work goes into a private `TryCanonicaliseMac` helper placed next to `Normalise`. It gathers digits into a twelve-character stackalloc span and bails out as soon as a thirteenth digit or a foreign character appears. It then joins six two-character slices with ':'. The input arrives already upper-cased, so the digits need no further case handling. `char.IsAsciiHexDigit` is in the base library and fits the .NET version the file already targets, since it uses `ArgumentException.ThrowIfNullOrWhiteSpace`. No new import is needed. `ForDevice` changes from an expression body to a block body because it now branches, and its summary is rewritten so it no longer claims flatly that separators are never normalised.

The comment in `TryParse` says the Id is taken as-is and that the factory casing and trimming rules are not re-applied. That stays true, but it should also name the separator rule. Otherwise a reader might assume parsing canonicalises MACs, when a stored "Device/AA-BB-CC-DD-EE-FF" still comes back dashed.

Some concrete values. Under the present lines, `ForDevice("aa-bb-cc-dd-ee-ff")` gives Id "AA-BB-CC-DD-EE-FF" and `ForDevice("aa:bb:cc:dd:ee:ff")` gives "AA:BB:CC:DD:EE:FF", which are unequal. With the new lines and default arguments those results are identical. With `canonicalSeparators: true`, both give "AA:BB:CC:DD:EE:FF", as does `ForDevice(" aabb.ccdd.eeff ", true)`. `ForDevice("AA-BB-CC", true)` has only six digits, so it falls back to "AA-BB-CC". `ForDevice("device-7", true)` also falls back, because 'V' is not a hex digit, and yields "DEVICE-7".

A test should pin down four things. Default calls keep their dashed Id. Dashed, colon, dotted and bare spellings all collapse to one equal key when the option is on. Short or non-hex input falls back to the upper-cased form instead of throwing. A canonical key round-trips through `ToString` and `TryParse` as "Device/AA:BB:CC:DD:EE:FF".

@@ -18,10 +18,21 @@
 
     /// <summary>
     /// Upper-cased so the same device keys the same whichever case the address arrived in.
-    /// Separators are not normalised, so "-" and ":" forms give different keys.
+    /// Separators are normalised only when <paramref name="canonicalSeparators"/> is true: a
+    /// 48-bit address written with "-", ":" or "." separators, or none, is then rewritten as six
+    /// colon-separated pairs, so every spelling gives one key. Anything else keeps its upper-cased
+    /// form. Left false, "-" and ":" forms give different keys, which keeps stored keys stable.
     /// </summary>
-    public static EntityKey ForDevice(string macAddress)
-        => new(LearnedEntityKind.Device, Normalise(macAddress).ToUpperInvariant());
+    public static EntityKey ForDevice(string macAddress, bool canonicalSeparators = false)
+    {
+        var id = Normalise(macAddress).ToUpperInvariant();
+        if (canonicalSeparators && TryCanonicaliseMac(id, out var canonical))
+        {
+            id = canonical;
+        }
+
+        return new(LearnedEntityKind.Device, id);
+    }
 
     public static EntityKey ForRemoteHost(string address)
         => new(LearnedEntityKind.RemoteHost, Normalise(address).ToLowerInvariant());
@@ -72,9 +83,49 @@
             return false;
         }
 
-        // The Id is taken as-is and not re-normalised, so the factory casing and trimming rules
-        // are not re-applied.
+        // The Id is taken as-is and not re-normalised, so the factory casing, trimming and MAC
+        // separator rules are not re-applied.
         key = new EntityKey(kind, text[(idx + 1)..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the hex digits of a 48-bit MAC address written with "-", ":" or "." separators,
+    /// or none, and writes them as six colon-separated pairs. Returns false, leaving the value to
+    /// be used as-is, when it holds any other character or not exactly twelve hex digits.
+    /// </summary>
+    private static bool TryCanonicaliseMac(string value, out string canonical)
+    {
+        canonical = value;
+        Span<char> digits = stackalloc char[12];
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (c is '-' or ':' or '.')
+            {
+                continue;
+            }
+
+            if (!char.IsAsciiHexDigit(c) || count == digits.Length)
+            {
+                return false;
+            }
+
+            digits[count++] = c;
+        }
+
+        if (count != digits.Length)
+        {
+            return false;
+        }
+
+        var pairs = new string[6];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = new string(digits.Slice(i * 2, 2));
+        }
+
+        canonical = string.Join(':', pairs);
         return true;
     }
 
